The observer's worker-thread plumbing and connection filtering are more awkward than they need to be. The startup event travels through an untyped thread parameter and is cast back. The adapter filter spells out two branches that both yield the connection. Dispose looks up the worker's dispatcher after the fact, and can come up empty if it runs before the worker has entered its message loop. In that case the loop is never stopped and disposal just waits out its timeout. I want this tidied so disposal always finds the worker's dispatcher, and callers see the same connections as today.

Today the constructor creates the worker with a parameterised thread start and hands it a ManualResetEvent as an object. OnNetworkListManager casts that object back, creates the NetworkListManagerClass, runs the abstract hook, sets the event and then enters Dispatcher.Run. The constructor waits on the event, so by the time it returns the manager exists and the hook has run. Dispose later asks Dispatcher.FromThread(_worker) for the worker's dispatcher, calls InvokeShutdown on it if one is found, joins for up to 3000 ms and clears the references.

The weak spot is the ordering between the signal and the dispatcher. started.Set() runs before Dispatcher.Run(), and the worker's dispatcher only comes into being once something on that thread touches Dispatcher.CurrentDispatcher, which in the base class happens inside Dispatcher.Run. So there is a window after the constructor has returned in which the worker has no dispatcher yet. A Dispose that lands in that window gets null from FromThread and silently skips the shutdown. Join then times out after 3000 ms, the references are cleared, and the worker goes on into Dispatcher.Run and sits there for the life of the process with nobody left to stop it. It is a background thread, so it does not block process exit, but it leaks the thread and the COM apartment.

Here is a concrete case. Suppose a LanConnectivityObserver is built and disposed immediately, and its hook does not touch the dispatcher. With the current lines the disposing thread can reach Dispose while the worker is still between Set and Run. The lookup yields null, no shutdown is sent, Dispose blocks for the full 3000 ms, and the worker then loops forever. With the new lines the dispatcher reference already exists when the constructor returns. InvokeShutdown is always sent, it is handled as soon as the worker enters its loop, which follows straight after the signal, and Join returns promptly.

The simplest way to remove the null case is to capture the dispatcher on the worker itself before signalling. That means reading Dispatcher.CurrentDispatcher just before started.Set() and storing it in a private field. WaitOne gives the constructing thread a memory barrier, so the field is visible once the constructor returns. Dispose can then call InvokeShutdown on that field directly, with no lookup and no null branch. If the hook had already created a dispatcher on that thread, CurrentDispatcher returns that same instance, so nothing changes for such subclasses.

I considered keeping Dispatcher.FromThread and waiting in a loop until it stops returning null. That keeps a lookup and adds polling to fix a problem that only exists because the reference is fetched from the wrong side. Capturing it where it is created is less code and needs no timing assumptions. Moving Set after Dispatcher.Run is impossible because Run blocks, and posting the Set through the dispatcher would only complicate startup further.

While the worker routine is being reshaped anyway, the untyped parameter goes as well. The thread can be started with a lambda that closes over the event and calls a worker method taking a ManualResetEvent, so the cast disappears. The event is still created in a using block in the constructor and still disposed after WaitOne returns. The worker touches it only before that point, so the lifetime is the same as now. The apartment state and IsBackground are set exactly as before, and the comment about the STA and message pumping stays with them.

The second piece of duplication is in GetConnectivityConnections. Both the Guid.Empty branch and the matching-adapter branch do the same yield return, and only the else releases the connection. I fold the condition into one private predicate, AdapterId equal to Guid.Empty or connection.GetAdapterId() equal to AdapterId. The loop then becomes a single if/else: yield on a match, release otherwise. Because the || short-circuits, GetAdapterId is still never called when AdapterId is Guid.Empty, exactly as the first branch avoided it today. The predicate stays private, since the enumeration is the only place that filters.

Two filter examples. With AdapterId equal to Guid.Empty and a connection on any adapter, the current code yields it without asking for its adapter, and the new predicate returns true on the first operand and yields it the same way. With AdapterId set to some adapter A and a connection whose GetAdapterId returns a different adapter B, the current code falls through to Marshal.ReleaseComObject. The new predicate returns false and the same release happens. Networks are still released after their connections have been walked, and the enumeration is still lazy.

Nothing public changes shape. _worker and _networkListManager stay protected fields with the same names. The hook keeps its signature and still runs on the worker before the constructor returns, so LanConnectivityObserver's override behaves as before. AdapterId, Dispose() and Dispose(bool) keep their signatures. The only difference a caller can notice is that an early Dispose now actually stops the worker instead of sometimes waiting out the timeout. The renamed worker method is private.

Dispose keeps the _worker != null guard, so a second Dispose is still a no-op. It also clears the new dispatcher field next to the other references, so nothing keeps the dead dispatcher reachable. Whenever _worker is non-null on a constructed object the dispatcher has been captured, because the constructor cannot return before the worker sets the event. That is why the old null check on the dispatcher can go rather than be carried over. The 3000 ms bound and the unconditional clearing of the references stay as they are, along with their comment.

Some comments become false and need mending. The header says the constructor blocks until the manager is created and the hook has run, and should now also mention the captured dispatcher and what Dispose shuts down. The comment above Dispatcher.Run refers to "this thread's dispatcher", which should now point at the captured one. The Dispose body deserves a line on why the dispatcher can no longer be missing.

A test should create an observer whose hook does nothing and dispose it at once, many times over. Each Dispose should return well inside the join bound, and the worker thread should no longer be alive afterwards. Today that test would intermittently take about 3000 ms and leave live threads behind. For the filter, a fake-free check is hard because the COM types are sealed. Still, with AdapterId left at Guid.Empty the enumeration should yield as many connections as before, and with an adapter GUID that matches nothing it should yield none.

@@ -1,9 +1,10 @@
 /*
  * Hosts a NetworkListManager on a dedicated background STA thread that runs a Dispatcher loop. The
- * constructor starts that thread and blocks until the manager is created and the subclass hook
- * OnNetworkListManagerInitialized has run, so the hook runs before any derived constructor body.
- * GetConnectivityConnections lazily lists connections filtered by AdapterId. Dispose stops the
- * loop and drops the thread and manager.
+ * constructor starts that thread and blocks until the manager is created, the subclass hook
+ * OnNetworkListManagerInitialized has run and the thread's dispatcher has been captured, so the
+ * hook runs before any derived constructor body. GetConnectivityConnections lazily lists
+ * connections filtered by AdapterId. Dispose shuts down the captured dispatcher, which stops the
+ * loop, and drops the thread, dispatcher and manager.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         protected NetworkListManager _networkListManager;
 
         /// <summary>
+        /// The worker thread's dispatcher, captured on that thread before the constructor returns.
+        /// </summary>
+        private Dispatcher _dispatcher;
+
+        /// <summary>
         /// Using 0GUID means to listen for events of all available adapters.
         /// </summary>
         public NetworkConnectivityObserver()
@@ -41,15 +47,15 @@
         public NetworkConnectivityObserver(Guid adapterId)
         {
             AdapterId = adapterId;
-            _worker = new Thread(OnNetworkListManager);
-            // The COM object created on this thread lives in its apartment, and Dispatcher.Run
-            // pumps messages for it.
-            _worker.SetApartmentState(ApartmentState.STA);
-            _worker.IsBackground = true;
-            using (var manualResetEvent = new ManualResetEvent(false))
+            using (var started = new ManualResetEvent(false))
             {
-                _worker.Start(manualResetEvent);
-                manualResetEvent.WaitOne();
+                _worker = new Thread(() => RunWorker(started));
+                // The COM object created on this thread lives in its apartment, and Dispatcher.Run
+                // pumps messages for it.
+                _worker.SetApartmentState(ApartmentState.STA);
+                _worker.IsBackground = true;
+                _worker.Start();
+                started.WaitOne();
             }
         }
 
@@ -68,30 +74,33 @@
             {
                 foreach (INetworkConnection connection in network.GetNetworkConnections())
                 {
-                    if (AdapterId == Guid.Empty)
-                    {
+                    if (IsObservedAdapter(connection))
                         yield return connection;
-                    }
-                    else if (connection.GetAdapterId() == AdapterId)
-                    {
-                        yield return connection;
-                    }
                     else
-                    {
                         Marshal.ReleaseComObject(connection);
-                    }
                 }
                 Marshal.ReleaseComObject(network);
             }
         }
 
-        private void OnNetworkListManager(object parameter)
+        /// <summary>
+        /// Guid.Empty matches every connection without asking for its adapter; any other AdapterId
+        /// matches only connections on that adapter.
+        /// </summary>
+        private bool IsObservedAdapter(INetworkConnection connection)
         {
-            var started = (ManualResetEvent) parameter;
+            return AdapterId == Guid.Empty || connection.GetAdapterId() == AdapterId;
+        }
+
+        private void RunWorker(ManualResetEvent started)
+        {
             _networkListManager = new NetworkListManagerClass();
             OnNetworkListManagerInitialized();
+            // Captured before signalling, so Dispose always finds the dispatcher even when it runs
+            // before this thread reaches Dispatcher.Run.
+            _dispatcher = Dispatcher.CurrentDispatcher;
             started.Set();
-            // Blocks until Dispose calls InvokeShutdown on this thread's dispatcher.
+            // Blocks until Dispose calls InvokeShutdown on the captured dispatcher.
             Dispatcher.Run();
         }
 
@@ -107,14 +116,15 @@
         {
             if (_worker != null)
             {
-                Dispatcher dispatcher = Dispatcher.FromThread(_worker);
-                if (dispatcher != null)
-                    dispatcher.InvokeShutdown();
+                // The dispatcher is captured before the constructor returns, so it is never
+                // missing here, even if the worker has not yet entered Dispatcher.Run.
+                _dispatcher.InvokeShutdown();
 
                 // Waits at most 3000 ms, then clears the references whether or not the thread
                 // ended.
                 _worker.Join(3000);
                 _worker = null;
+                _dispatcher = null;
                 _networkListManager = null;
             }
         }
